Step 109 only works on a database that already has [electronicKeys].[CreateElectronicKey]. Where that procedure is missing, for instance after a partial restore or a manual clean-up, the step cannot succeed, and somebody has to recreate the procedure by hand first.

The step should bring such a database to the same final procedure by itself. Databases that have the procedure must keep being updated in place, with the same parameters, defaults and insert. If the electronic-key table is missing as well, the step must not leave behind a newly created procedure that can never insert; it should report failure.

The step sends one statement to the server, and that statement begins with ALTER PROCEDURE [electronicKeys].[CreateElectronicKey]. ALTER only works on an object that is already there. On a database without the procedure the server rejects it as an invalid object name, and by the comment above the call any exception ends in the catch, which returns false. Whoever runs the updater learns only that the step did not apply.

That is an awkward place to stop, because the step holds everything needed to repair the situation. The text after the verb is a complete definition: name, parameters with their defaults, and body. Nothing in it depends on what the earlier version of the procedure looked like. Only the verb is wrong for a database that has lost the object, so the cure is to choose the verb from what the database contains.

The simplest-looking alternative is to drop the procedure if it exists and always create it. I reject that because dropping also discards the permissions granted on the procedure, and a healthy installation could then find its application login unable to insert keys. ALTER keeps those grants, so it has to remain the path for every database that has the procedure.

CREATE OR ALTER would say exactly what I want in one statement, but it needs a fairly recent server version, and I have no basis for demanding one here. Another option is to create an empty placeholder when the procedure is missing and then run the existing ALTER as a second command. If the second command fails, the placeholder stays, and a later look at the database finds a procedure that does nothing useful. I want one command that either yields the finished procedure or leaves nothing new.

Both CREATE PROCEDURE and ALTER PROCEDURE must be the first statement of their batch, so I cannot simply put an IF in front of them. The definition therefore has to travel as a string and run through EXEC, which gives it a batch of its own. BuildCreateOrAlterQuery does this: it starts with @Verb set to ALTER, switches to CREATE when OBJECT_ID finds no procedure of that name, joins the verb to the definition and executes the result. ApplyUpdate still makes a single ExecuteNonQuery call and waits for it as before.

Carrying the definition inside a literal brings a quoting duty. Each single quote in it has to be doubled, or the literal ends early; a value written 'abc' must arrive as ''abc'' so that the server reads it back as 'abc'. The definition does contain a date literal as a default, so this is not theoretical. Doing the replacement in the helper lets the definition stay readable as ordinary SQL. I also cast the literal to nvarchar(max), because joining shorter nvarchar values is cut at 4000 characters, and a definition that grows later should not be truncated silently.

String.Format now has real work to do. The definition takes the procedure name through {0}, from the same constant that the existence check uses, so the two cannot name different objects. The finished definition is then passed as an argument to the outer format, not pasted into its format string, so a brace inside it would not be interpreted a second time. A literal brace in the definition itself would still need doubling, which is already the case today since that text already goes through String.Format.

The create path has a trap that the comment about the programming columns only half covers. SQL Server checks column names when the table exists, so a table without those columns still makes the statement fail. If the table is absent altogether, name resolution is deferred and the procedure is created without complaint. The step would then probably report success for a procedure whose every call fails. Before switching to CREATE, the batch therefore looks for the table and raises an error of severity 16 if it is not there, followed by RETURN so that nothing is executed afterwards.

The insert names ElectronicKeys without a schema. Inside a procedure, such a name is looked up in the procedure's own schema first and in dbo after that. I check both places and refuse only when neither has the object, since checking one alone could turn away a database on which the procedure would work. The check sits only in the create branch: a database that has the procedure but not the table gets the ALTER just as it does today, because changing that outcome is not what is wanted.

Two inputs show the difference. On a database with the procedure, the present text runs ALTER PROCEDURE [electronicKeys].[CreateElectronicKey]; under the new batch @Verb stays ALTER and the executed text has the same name, parameters and body. On a database with the table and its programming columns but no procedure, the present text fails and the step returns false; the new batch sets @Verb to CREATE and the full definition is created. A call with only the 17 parameters that lack defaults then inserts Lockings 16, Mode 1, the date literal and serial 0, as the comment describes.

Some limits remain. A newly created procedure has no explicit grants, so an installation that relied on them has to grant EXECUTE again; the step has no way of knowing who held it. If the electronicKeys schema itself is missing, CREATE fails. I also rely on the helper behind ExecuteNonQuery surfacing a server error as an exception or as a false result, which is probably so, since a failing ALTER already depends on it, but it is worth checking.

Tests should run against a real server, because the interesting behaviour lives there. One should start with the procedure present and a grant on it, and confirm that the grant survives and the serial-number parameter exists. One should drop the procedure first and confirm that the step returns true and that a call without the optional parameters stores the defaults. A third should drop both procedure and table, then expect false and no procedure afterwards. The second case also proves the quote doubling, since a badly escaped date default would not parse.

@@ -1,8 +1,9 @@
 /*
  * Redefines the procedure that inserts one electronic-key row so the insert also fills the
  * serial-number column added by step 108, on top of the programming mode and date columns. The
- * parameter has a default, so calls built for the step 106 procedure still bind. Execution,
- * waiting and error handling match the other plugins.
+ * parameter has a default, so calls built for the step 106 procedure still bind. A database
+ * that has lost the procedure gets it created in the same form, provided the key table exists.
+ * Execution, waiting and error handling match the other plugins.
  */
 using DBSchemaUpdaterCommon;
 
@@ -17,6 +18,15 @@
 {
     public class Update00109 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // Used both for the existence check and in the definition, so the two always name the same
+        // procedure.
+        private const string ProcedureName = "[electronicKeys].[CreateElectronicKey]";
+
+        // The procedure inserts into ElectronicKeys without naming a schema. SQL Server then looks
+        // in the schema of the procedure first and in dbo after that.
+        private const string KeyTableInProcedureSchema = "[electronicKeys].[ElectronicKeys]";
+        private const string KeyTableInDboSchema = "[dbo].[ElectronicKeys]";
+
         private Guid _Guid;
         public override Guid ID
         {
@@ -73,8 +83,11 @@
                 // paired by position. The body needs all three programming columns, from steps 105
                 // and 108, to exist. Example: a call with only the 17 parameters that lack
                 // defaults inserts Lockings 16, Mode 1, the date literal and serial 0.
-                string queryString =
-                    String.Format(@"ALTER PROCEDURE [electronicKeys].[CreateElectronicKey]
+                // The text starts after the verb, because whether it is CREATE or ALTER depends on
+                // the database. Quotes are written normally here and doubled when the text is
+                // wrapped; a literal brace would have to be doubled for String.Format.
+                string definition =
+                    String.Format(@"PROCEDURE {0}
     @IDInstallation int,
    @IDSystem int,
     @IDMechanicalPosition int,
@@ -103,16 +116,50 @@
         CLIQIdentity_Group, CLIQIdentity_ID, PublicID1, PublicID2, PublicID3, Lockings, ProgrammingInfo_Mode, ProgrammingInfo_DateTime, ProgrammingInfo_SerialNumber)
    VALUES (@IDInstallation, @IDSystem, @IDMechanicalPosition, @IDKeyGroup, @ID, @Name, @Marking, @AlternativeMarking, @Notes, @ElectronicKeyType, @Deleted, @Pickmarked, 
         @CLIQIdentity_Group, @CLIQIdentity_ID, @PublicID1, @PublicID2, @PublicID3, @Lockings, @ProgrammingInfo_Mode, @ProgrammingInfo_DateTime, @ProgrammingInfo_SerialNumber)
-END;");
+END;", ProcedureName);
+
+                string queryString = BuildCreateOrAlterQuery(definition);
 
                 // Any exception from formatting, execution or the wait ends in the catch, which
-                // returns false.
+                // returns false. The error that the batch raises when there is neither a procedure
+                // nor a key table is meant to fail the step in the same way.
                 var task = DatabaseUtils.ExecuteNonQuery(connection, queryString);
                 task.Wait();
 
                 return task.Result;
             }
             catch { return false; }
+        }
+
+        // Wraps a definition, given without its verb, in a batch that alters the procedure where
+        // it exists and creates it where it does not. Altering keeps the permissions granted on an
+        // existing procedure, which dropping and creating it again would lose.
+        private static string BuildCreateOrAlterQuery(string definition)
+        {
+            // CREATE PROCEDURE and ALTER PROCEDURE must be the first statement of their batch, so
+            // the definition runs through EXEC. The cast to nvarchar(max) keeps the joined text
+            // from being cut at 4000 characters.
+            //
+            // SQL Server lets a procedure be created while the table it inserts into is missing.
+            // The create branch therefore looks for the table itself and raises an error when
+            // neither schema has it.
+            return String.Format(@"DECLARE @Verb nvarchar(10) = N'ALTER';
+DECLARE @Statement nvarchar(max);
+IF OBJECT_ID(N'{0}', N'P') IS NULL
+BEGIN
+    IF OBJECT_ID(N'{1}') IS NULL AND OBJECT_ID(N'{2}') IS NULL
+    BEGIN
+        RAISERROR(N'Cannot create {0}: the table ElectronicKeys does not exist.', 16, 1);
+        RETURN;
+    END;
+    SET @Verb = N'CREATE';
+END;
+SET @Statement = @Verb + N' ' + CAST(N'{3}' AS nvarchar(max));
+EXEC (@Statement);",
+                ProcedureName,
+                KeyTableInProcedureSchema,
+                KeyTableInDboSchema,
+                definition.Replace("'", "''"));
         }
 
         bool IDatabaseUpdatePlugin.Applied
